Reading Keywords or Delimiters with a dialog attached throws InvalidCastException as soon as one list item is not a string, such as a char delimiter, so the whole word list is lost. Return such items as their text. Strings and null items should read as before.

With a dialog attached, the Keywords getter copies dialog.TextItems into a new string array, and the Delimiters getter does the same with dialog.MenuItems. Both apply a hard (string) cast to every item. The cast suggests that the lists are probably typed as object, so nothing in these getters guarantees that an item really is a string. A single item of another type aborts the loop, and the caller gets no array at all, not even the entries that were fine. Since the dialog code creates WordListOptions with itself as the argument, reading through an attached dialog is a normal path and not a rare one.

Delimiters show the problem best, because a char is a natural thing to put in such a list. If MenuItems holds the string "," and the boxed char ';', the present getter copies "," and then throws InvalidCastException at index 1. With the new getter the result is the array ",", ";". Likewise, TextItems holding "if" and the integer 5 throws today and will give "if", "5".

I use ToString on each item and do not switch to the "as" operator, because "as" would silently turn a char into null and lose the entry. Skipping foreign items would also lose data, and it would make the array shorter than the list. Convert.ToString is close to what I want, but it turns a null object into an empty string, whereas the cast lets null through as null. An explicit null check keeps that result. For a real string, ToString returns the same string, so ordinary lists read exactly as they do now. The comment in Keywords that says non-string items throw becomes false, so it has to describe the new rule.

One limit remains: an object that does not override ToString comes back as its type name. That is acceptable for a list of words, and it is still better than failing the whole read. Tests should cover both properties with a mixed list, checking the length and order of the result as well as the converted text. They should also pin down that a null item, if the list type accepts one, still reads as null, and that an all-string list is unchanged.

@@ -62,11 +62,15 @@
     {
       if (dialog != null)
       {
-        // Each call builds a new array from the dialog's list; items that are not strings throw on
-        // the cast.
+        // Each call builds a new array from the dialog's list. An item that is not a string is
+        // returned as its ToString text, so one such item does not fail the whole read.
         string[] result = new string[dialog.TextItems.Count];
         for (int i = 0; i < dialog.TextItems.Count; i++)
-          result[i] = (string)dialog.TextItems[i];
+        {
+          // A null item stays null.
+          object item = dialog.TextItems[i];
+          result[i] = item == null ? null : item.ToString();
+        }
         return result;
       }
       return keywords;
@@ -93,7 +97,12 @@
       {
         string[] result = new string[dialog.MenuItems.Count];
         for (int i = 0; i < dialog.MenuItems.Count; i++)
-          result[i] = (string)dialog.MenuItems[i];
+        {
+          // Delimiters may be stored as char values, so they are converted in the same way as
+          // the keywords.
+          object item = dialog.MenuItems[i];
+          result[i] = item == null ? null : item.ToString();
+        }
         return result;
       }
       return delimiters;
